In list rows that show both a label and a numeric value, a long label is drawn straight through the value, leaving both unreadable. The number should always stay legible, with the label shortened by an ellipsis when the two do not fit. This should work for right-aligned themes too.

When a row has both a left and a right text, the present code draws them into the same textRectangle, one with Near alignment and the other with Far. Neither call knows how much room the other takes. That works while the two are short, but once their combined width exceeds the rectangle they are painted over each other. Take a rectangle 200 pixels wide starting at 0, a label measuring 180 and a value measuring 45. The label covers 0 to 180 and the value covers 155 to 200, so 25 pixels hold both texts.

The number is the part that cannot be guessed from a fragment, so I let it keep the full rectangle and give the label only what remains. I measure the value with the same font and format used to draw it, because a style font can differ from the theme font. A fixed split into halves would be simpler, but it would cut labels that fit well today beside a short number. With a gap of 6, the example gives the label 200 - 45 - 6 = 149 pixels. It ends in an ellipsis by 149, and the value still starts at 155.

A theme aligned to the right puts the value in left and the label in right, so there the label's rectangle has to move as well as shrink: with the same numbers it spans 51 to 200. If the value takes all the space, say 45 in a row of 40, the subtraction gives -11. I hold the width at 1, because DrawString treats a zero width as unlimited and the overlap would come back. The narrower rectangle could also make a label wrap onto a second line, so I turn wrapping off along with setting the ellipsis trimming. Both settings also apply to the value, which matters only when it alone is wider than the row.

Rows with just one of the two texts keep the full rectangle and the format they have now. fmt is disposed right after drawing, so the new flags should not reach other rows, though I still want to confirm that it is a private copy. Set rows have their own drawing handler and probably share this code, so they should benefit too. A test should render a long label with a value in left and right alignment and check that the value's pixels match those of a row with a short label. It should also check that a label without a value renders as before.

@@ -61,6 +61,10 @@
 		/// which are drawn with DefaultPadding.
 		/// </summary>
 		const int MemberPadding = 16;
+		/// <summary>
+		/// Minimum pixel gap between the label column and the value column.
+		/// </summary>
+		const int ColumnGap = 6;
 		
 		static void DrawItemBackground(
 			ListItemBase item, TextualListItemElement element, ExtendedGraphics eg,
@@ -230,15 +234,33 @@
 
 			Font font = DataboundExtensions.TryGetFont(((ResultItem)item.DataItem).Style, fontDef.Font);
 
+			Rectangle leftRectangle = textRectangle;
+			Rectangle rightRectangle = textRectangle;
+			// With both columns present the label gets only the room the value leaves free, so a
+			// long label ends in an ellipsis instead of running into the value.
+			if(left!=null && right!=null)
+			{
+				bool swapped = fontDef.TextAlign==HorizontalAlignment.Right;
+				int valueWidth = (int)Math.Ceiling(eg.Graphics.MeasureString(swapped ? left : right, font, Point.Empty, fmt).Width);
+				// DrawString takes a zero width as "no limit", hence at least one pixel.
+				int labelWidth = Math.Max(1, textRectangle.Width - valueWidth - ColumnGap);
+				fmt.FormatFlags |= StringFormatFlags.NoWrap;
+				fmt.Trimming = StringTrimming.EllipsisCharacter;
+				if(swapped)
+					rightRectangle = new Rectangle(textRectangle.Right - labelWidth, textRectangle.Y, labelWidth, textRectangle.Height);
+				else
+					leftRectangle.Width = labelWidth;
+			}
+
 			if(left!=null)
 			{
 				fmt.Alignment = StringAlignment.Near;
-				eg.Graphics.DrawString(left, font, foreBrush, textRectangle, fmt);
+				eg.Graphics.DrawString(left, font, foreBrush, leftRectangle, fmt);
 			}
 			if(right!=null)
 			{
 				fmt.Alignment = StringAlignment.Far;
-				eg.Graphics.DrawString(right, font, foreBrush, textRectangle, fmt);
+				eg.Graphics.DrawString(right, font, foreBrush, rightRectangle, fmt);
 			}
 
 			eg.Graphics.SetClip(oldClip, System.Drawing.Drawing2D.CombineMode.Replace);
